When a joint feature rejects a call made through IAnsFJoint, the caller gets only the bare exception the runtime makes from the HRESULT. Nothing says which joint failed, which child index was requested, or which value was refused for Name, ShareTopology or MergeParts. A child that is missing or of the wrong kind surfaces later as an unrelated null or cast error. Callers need a way to make these calls, and to check the selection, that fails with one catchable COM error giving that context and the original HRESULT. Direct calls must behave exactly as today.

IAnsFJoint is a ComImport interface, so none of its members has a managed body. When the native object returns a failing HRESULT, the runtime turns that code into an exception at the call site. Whatever text the exception carries comes from the native side or from the runtime, and neither is obliged to mention the argument that was passed or the joint that received it.

This hurts most where the caller supplies a value. Name, ShareTopology and MergeParts have setters, and Child takes an index. If code applies the same settings to several joints and one of them refuses, the exception does not identify that joint. IAnsFeatureCreation hands out an IAnsFJoint from its Joint method, so a program can easily hold more than one of these objects.

The exception type is a second problem. A developer reading this interface would reasonably write a handler for COMException, but the runtime maps some well-known HRESULTs to other types. E_INVALIDARG arrives as ArgumentException and E_NOINTERFACE arrives as InvalidCastException. A handler for COMException therefore misses exactly the codes that a bad index or a bad value is likely to produce.

Child has a further gap. It returns a plain object, and the existing comment says that casting it performs another QueryInterface. If the native call succeeds but returns nothing, a cast of null succeeds as well, and the failure appears later as a NullReferenceException far from the index that caused it. If the object lacks the requested interface, the InvalidCastException says nothing about the index or the parent joint.

The member isValidSelection is unusual because it returns void. The caller learns that the selection is bad only if the native object returns a failing HRESULT, since a success code other than S_OK is silently dropped. An exception is therefore the only signal this declaration can deliver, and it should at least say which joint was being checked.

I cannot put the extra context into the interface itself. The interface is dual, so its members must follow the native vtable order, and a ComImport interface has no place for managed code. Applying PreserveSig and returning the HRESULT would expose the raw code, but direct callers that rely on an exception today would then carry on after a failure without noticing it. The declarations therefore stay as they are, and the context goes into extension methods beside them in AnsFJointExtensions.

The extension methods are GetChild, Rename, SetShareTopology, SetMergeParts and CheckSelection. They all go through one private method, Run, which checks that the joint is not null, makes the call and converts any failure. The null check has to come before the try block. Otherwise a null joint would raise NullReferenceException inside the call, and that would be reported as if the native object had failed.

Run catches Exception rather than COMException, because the mapping described above spreads HRESULTs over several exception types. A catch that wide is normally suspicious, but here the try block contains a single interop call, so there is little else for it to hide. Marshal.GetHRForException recovers the code from whichever type arrives, and the caught exception is kept as InnerException.

For the type that is thrown I want something that existing COM handlers already understand. COMException has one constructor that takes an error code and another that takes an inner exception, but none that takes both. A small sealed subclass, AnsFJointException, passes the inner exception to the base class and then sets HResult, so ErrorCode returns the real code. A handler for COMException catches it with no change.

Take a joint named Joint1 with 4 children, and suppose the native object answers index 9 with E_INVALIDARG. Today joint.Child(9) throws an ArgumentException that names neither the joint nor the index. With the new method, joint.GetChild<IAnsFJoint>(9) throws an AnsFJointException whose message starts with "Reading child 9 as IAnsFJoint failed on joint feature 'Joint1' with 4 children (HRESULT 0x80070057)" and ends with the original text. If the same call succeeds but returns null, direct use gives null, while GetChild throws with 0x80004003. A child that lacks the requested interface gives 0x80004002.

A setter behaves in the same way. Suppose Joint1 refuses the name Lid with E_FAIL. Assigning Name today throws a COMException with code 0x80004005 and no guaranteed mention of Lid. Rename throws an exception with the same ErrorCode, and its message contains both "Setting Name to 'Lid'" and the current name Joint1. When a setter succeeds, the extension method simply returns.

I do not validate the index against NumChildren before calling Child. Nothing in this declaration says whether the first index is 0 or 1, so a range check could refuse a valid child. Showing the requested index beside the child count gives the reader what is needed to judge the mistake, and the native object remains the only authority on what is valid.

Building the message needs two more native reads, Name and NumChildren, and those can fail too, for example when the server process is gone. Describe catches such a failure and falls back to a fixed text, so the first error is never replaced by a second one. These reads happen only after a failure. A successful call pays for formatting a short action string and for a delegate, which should be small next to an interop call.

Tests can use a managed class that implements IAnsFJoint and throws on demand. They should pin down that an ArgumentException from Child becomes an AnsFJointException with ErrorCode 0x80070057 and the original as InnerException, and that a null child and a child of the wrong type each give their own code. They should also cover a joint whose Name getter throws during reporting, where the original HRESULT must survive, and a null joint, which must give ArgumentNullException. The comments on the interface members also need to point to the new methods, because someone reading only the declaration would not otherwise learn about them.

@@ -4,6 +4,8 @@
  * declaration order of its members must match the native vtable slot order, and each DispId must
  * match the native dispatch numbers. Properties use DispIds 1 to 8 and methods use 101 to 116.
  * Strings cross the boundary as BSTRs, and Child hands back child objects as IDispatch.
+ * AnsFJointExtensions wraps the calls whose failures need context and reports them as
+ * AnsFJointException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +16,18 @@
 {
     /// <summary>
     /// With ComImport the runtime supplies no implementation; a native object is cast to this type,
-    /// which triggers QueryInterface for the Guid below.
+    /// which triggers QueryInterface for the Guid below. No member uses PreserveSig, so a failing
+    /// HRESULT is thrown as the exception type the runtime maps it to, which is not always
+    /// COMException.
     /// </summary>
     [ComImport]
     [Guid("940605ec-23da-49f7-af22-8c21e4ace99f")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAnsFJoint
     {
+        /// <remarks>
+        /// AnsFJointExtensions.Rename sets the name and reports a refused value with its context.
+        /// </remarks>
         [DispId(1)]
         string Name
         {
@@ -52,6 +59,9 @@
         /// ShareTopology and MergeParts read and write an agmTypes.melvirenYN value rather than a
         /// bool.
         /// </summary>
+        /// <remarks>
+        /// AnsFJointExtensions.SetShareTopology reports a refused value with its context.
+        /// </remarks>
         [DispId(3)]
         agmTypes.melvirenYN ShareTopology
         {
@@ -64,6 +74,9 @@
             set;
         }
 
+        /// <remarks>
+        /// AnsFJointExtensions.SetMergeParts reports a refused value with its context.
+        /// </remarks>
         [DispId(4)]
         agmTypes.melvirenYN MergeParts
         {
@@ -177,13 +190,121 @@
         /// The result comes back as a plain object wrapping an IDispatch pointer, and casting it to
         /// a specific interface performs another QueryInterface.
         /// </summary>
+        /// <remarks>
+        /// AnsFJointExtensions.GetChild does both steps and names the index when either one fails.
+        /// </remarks>
         [DispId(115)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Child([In] int index);
 
+        /// <summary>
+        /// Returns nothing, so an exception is the only sign of a bad selection that reaches the
+        /// caller. AnsFJointExtensions.CheckSelection adds the joint to that exception.
+        /// </summary>
         [DispId(116)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void isValidSelection();
     }
+
+    /// <summary>
+    /// Reports a failed call on a joint feature. It derives from COMException so that handlers for
+    /// COM failures catch it, and ErrorCode holds the HRESULT of the failure.
+    /// </summary>
+    public sealed class AnsFJointException : COMException
+    {
+        internal AnsFJointException(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            HResult = errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Makes calls on a joint feature and throws AnsFJointException when they fail, with a message
+    /// that names the joint, the attempted action and the HRESULT.
+    /// </summary>
+    public static class AnsFJointExtensions
+    {
+        private const int NoInterface = unchecked((int)0x80004002);
+        private const int NullPointer = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// Never returns null: a missing child and a child without the requested interface are
+        /// both reported as failures.
+        /// </summary>
+        public static TChild GetChild<TChild>(this IAnsFJoint joint, int index) where TChild : class
+        {
+            string action = string.Format("Reading child {0} as {1}", index, typeof(TChild).Name);
+            object child = null;
+            Run(joint, action, delegate { child = joint.Child(index); });
+            if (child == null)
+            {
+                throw Failure(joint, action, "No child was returned.", NullPointer, null);
+            }
+            TChild typedChild = child as TChild;
+            if (typedChild == null)
+            {
+                throw Failure(joint, action, "The child does not support this type.", NoInterface, null);
+            }
+            return typedChild;
+        }
+
+        public static void Rename(this IAnsFJoint joint, string name)
+        {
+            Run(joint, string.Format("Setting Name to '{0}'", name), delegate { joint.Name = name; });
+        }
+
+        public static void SetShareTopology(this IAnsFJoint joint, agmTypes.melvirenYN value)
+        {
+            Run(joint, string.Format("Setting ShareTopology to {0}", value), delegate { joint.ShareTopology = value; });
+        }
+
+        public static void SetMergeParts(this IAnsFJoint joint, agmTypes.melvirenYN value)
+        {
+            Run(joint, string.Format("Setting MergeParts to {0}", value), delegate { joint.MergeParts = value; });
+        }
+
+        public static void CheckSelection(this IAnsFJoint joint)
+        {
+            Run(joint, "Checking the selection", delegate { joint.isValidSelection(); });
+        }
+
+        private static void Run(IAnsFJoint joint, string action, Action call)
+        {
+            if (joint == null)
+            {
+                throw new ArgumentNullException("joint");
+            }
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Codes such as E_INVALIDARG arrive as ArgumentException and other types, so
+                // catching COMException alone would miss them.
+                throw Failure(joint, action, ex.Message, Marshal.GetHRForException(ex), ex);
+            }
+        }
+
+        private static AnsFJointException Failure(IAnsFJoint joint, string action, string reason, int errorCode, Exception cause)
+        {
+            string message = string.Format("{0} failed on {1} (HRESULT 0x{2:X8}): {3}", action, Describe(joint), errorCode, reason);
+            return new AnsFJointException(message, errorCode, cause);
+        }
+
+        private static string Describe(IAnsFJoint joint)
+        {
+            try
+            {
+                return string.Format("joint feature '{0}' with {1} children", joint.Name, joint.NumChildren);
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than one met while describing the joint.
+                return "joint feature (details unavailable)";
+            }
+        }
+    }
 }
